Scheduled backups come due at the wrong moments. The check adds the frequency to the exact time of the last run, so a daily job that starts at the same hour finds the backup minutes short of due and skips a day. A last run date in the future blocks backups until it passes, a stored frequency of zero or less makes every check due, and a huge one makes the check throw.

Frequency should count calendar days and read as at least one day everywhere, a future last run should count as due, and a huge frequency should simply mean not due. Stored settings must stay as they are.

The decision sits in the last statement of ShouldCreateScheduledBackupNow: LastScheduledBackupDate.AddDays(ScheduledBackupFrequencyDays) <= DateTime.Now. It treats a setting expressed in days as an exact span of hours, minutes and seconds. The comment above it says so openly: a backup from the 1st at 10:00 with a frequency of 7 becomes due at 10:00 on the 8th, and not a minute earlier.

That precision works against the way the date gets written. The backup controller assigns DateTime.Now to LastScheduledBackupDate, probably once the backup is finished, so the stored time is somewhat later than the start of the run. Take a frequency of 1, a last run stored as 1 March 02:10 and a job that checks at 02:00 on 2 March. The present expression yields 2 March 02:10, which is later than 02:00, so the answer is false. If the job only runs once a day, the next chance is 3 March, and a daily backup quietly becomes one every other day.

The second weakness is the frequency itself. The getter falls back to 7 only when the setting is missing or cannot be converted; a stored 0 or -3 converts perfectly well and goes straight through. With 0, a backup stored at 10 May 10:00 is due again at 10:01, and at every check after that. The same property also feeds the cleanup of old backups, where the cutoff date is DateTime.Now minus KeepOldBackupsInDays times the frequency. Zero puts that cutoff at the present moment, and a negative value puts it in the future, assuming the number of kept days is positive. So the frequency has to be sane for every reader, not only for the due check.

The third is a last run date that lies ahead of the clock. If the machine's clock is wrong during one backup, the stored date can land years away. With a last run of 1 June 2031, a frequency of 7 and a real date of 1 June 2025, the present comparison stays false until 8 June 2031. Nothing in the property tells a healthy project from one that is stuck like this, and for a backup feature, silence is the worst way to fail.

At the other end of the range, AddDays has a hard limit, because a DateTime cannot go past the year 9999. A last run in 2025 with a frequency of 3000000 asks for a date beyond that, and the getter throws an ArgumentOutOfRangeException instead of answering. It is an absurd setting, but a yes-or-no property should not fail on it, and the sensible answer is that the backup is not due.

I want to compare calendar dates instead of moments. Taking Date from both values and subtracting gives a whole number of days, and that number is compared with the frequency. In the March example the difference is 1, which reaches the frequency of 1, so the check at 02:00 on 2 March answers true. Subtracting two valid dates cannot leave the range that a TimeSpan can hold, so the overflow disappears without a catch or an upper limit: with 3000000 the comparison is just false.

A tolerance of an hour or so on the existing comparison would be a smaller step, but it needs an invented number and fails again as soon as a backup takes longer than that. Writing the start time of the run instead would have to happen in the controller and would still leave jobs that start a few seconds early. The setting is named in days, so counting days is the reading that needs no further tuning.

The price is that a backup can come somewhat earlier than before. A run at 23:50 with a frequency of 1 is due again right after midnight, and the 7-day case becomes due at 00:00 on the 8th instead of 10:00. I accept that: a project never waits longer than the configured number of calendar days, and after such a run the stored date is the new day, so further checks on that day answer false.

That last point only holds while the frequency is at least 1. With 0, a difference of zero days would reach it and every check on the day of the backup would again be due. So the getter of ScheduledBackupFrequencyDays raises anything smaller to a minimum of 1. I considered returning 7 for such values, the same as for a missing setting, but somebody who enters 0 most likely wants backups often, and turning that into a weekly one gives less protection than they expect. Missing and unconvertible values keep the 7. The web backup page, which reads this property, consequently gets 1 where it got 0 or a negative number.

The setter stays as it is and stores what it is handed. Correcting on read also covers values that are already stored, which a check in the setter would miss, and it leaves the saved data alone. The date keeps its time of day in storage too; only the comparison ignores it.

For a future last run, the difference in days is negative, and I treat that as due. The state repairs itself, because the controller then stores the current time as the new last run. A date later on the same day gives a difference of zero and is not regarded as an error, so a small clock correction does not cause an extra backup. One that straddles midnight can cause one extra run, which is harmless. A project without any stored date probably converts to the minimum DateTime; the difference is then hundreds of thousands of days, so it remains due for any ordinary frequency.

I put the decision in a private static method that takes the last run, the frequency and the current time, with a small companion that counts the days. The property reads the clock once and passes it in, and the future-date rule has an obvious home. The check on WantScheduledBackup stays in front, so a project with scheduled backups turned off still returns false before the date or the frequency is read. The comments that describe the 10:00 rule have to change along with it.

Tests should cover the boundaries through the public properties: with a frequency of 1, a last run late yesterday is due and one earlier today is not; with 7, six calendar days ago is not due and seven is. A last run two days ahead is due, stored frequencies of 0 and -3 read back as 1, a missing one still reads as 7, and 3000000 with a recent last run returns false without throwing. Tests that rely on the real clock should stay clear of midnight.

@@ -3,8 +3,11 @@
  * dynamic settings. Each getter converts the stored value and falls back to a fixed default when
  * conversion needs one. Nothing is cached, so every access goes to the settings store. The
  * destination folder is stored relative to the backup environment's backup folder and resolved
- * against that same folder on read. ShouldCreateScheduledBackupNow combines the wish flag, the
- * last run date and the frequency to decide whether a backup is due.
+ * against that same folder on read. The backup frequency is counted in calendar days and is never
+ * reported as less than one day, whatever number is stored. ShouldCreateScheduledBackupNow
+ * combines the wish flag, the last run date and the frequency to decide whether a backup is due.
+ * Only the dates count for that decision, not the times of day, and a last run date on a future
+ * day is not trusted: the backup is then due.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -21,6 +24,16 @@
     /// </summary>
     public sealed class ProjectBackupSettings
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// The smallest frequency that makes sense. With anything below one day, a backup would be
+        /// due again right after it was created.
+        /// </summary>
+        private const int MinimumScheduledBackupFrequencyDays = 1;
+
+        #endregion Constants
+
         #region Fields (2) 
 
         /// <summary>
@@ -95,8 +108,15 @@
         /// </summary>
         public int ScheduledBackupFrequencyDays
         {
-            // Defaults to 7 when the setting is missing or not convertible to an integer.
-            get { return ConvertHelper.ToInt32(_webProject.Settings.DynamicSettings["CreateBackup.ScheduledBackupFrequencyDays"], 7); }
+            get
+            {
+                // Defaults to 7 when the setting is missing or not convertible to an integer.
+                int frequencyDays = ConvertHelper.ToInt32(_webProject.Settings.DynamicSettings["CreateBackup.ScheduledBackupFrequencyDays"], 7);
+
+                // Zero and negative numbers do convert, but are no usable frequency. They are
+                // raised here and not in the setter, so that values already stored are covered.
+                return Math.Max(MinimumScheduledBackupFrequencyDays, frequencyDays);
+            }
             set { _webProject.Settings.DynamicSettings["CreateBackup.ScheduledBackupFrequencyDays"] = value; }
         }
 
@@ -109,7 +129,7 @@
         public DateTime LastScheduledBackupDate
         {
             // The getter is private; within this class only ShouldCreateScheduledBackupNow reads
-            // it.
+            // it. The time of day is stored as well, but plays no part in that decision.
             private get { return ConvertHelper.ToDateTime(_webProject.Settings.DynamicSettings["CreateBackup.LastScheduledBackupDate"]); }
             set { _webProject.Settings.DynamicSettings["CreateBackup.LastScheduledBackupDate"] = value; }
         }
@@ -123,8 +143,11 @@
                     return false;
 
                 // For example, a last backup on the 1st at 10:00 with a frequency of 7 days
-                // becomes due at 10:00 on the 8th local time, and at any time after that.
-                return LastScheduledBackupDate.AddDays(ScheduledBackupFrequencyDays) <= DateTime.Now;
+                // becomes due at 00:00 on the 8th local time, and at any time after that.
+                return IsScheduledBackupDue(
+                    LastScheduledBackupDate,
+                    ScheduledBackupFrequencyDays,
+                    DateTime.Now);
             }
         }
 
@@ -134,5 +157,34 @@
             // manager.
             get { return BackupHelper.GetVistaDBFilePathStationaryNewBlank(_backupEnvironment.FolderStorageManager); }
         }
+
+        /// <summary>
+        /// Decides whether the next backup is due, based on calendar days.
+        /// </summary>
+        /// <remarks>
+        /// The last run date is usually a little later than the start of that run. Comparing exact
+        /// times would make a job that starts at the same hour every day miss its backup by minutes
+        /// and skip a whole day.
+        /// </remarks>
+        private static bool IsScheduledBackupDue(DateTime lastBackupDate, int frequencyDays, DateTime now)
+        {
+            int elapsedDays = CountCalendarDays(lastBackupDate, now);
+
+            // A last run on a future day can only come from a wrong clock. Waiting for that day
+            // could block backups for years, so create one now. This also replaces the wrong date.
+            if (elapsedDays < 0)
+                return true;
+
+            return elapsedDays >= frequencyDays;
+        }
+
+        /// <summary>
+        /// Number of date changes between the two values, negative if "to" is on an earlier day.
+        /// Subtracting dates cannot overflow, unlike adding a large number of days to a date.
+        /// </summary>
+        private static int CountCalendarDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 }
